While the link to the auth server is down, the code that makes a reconnect attempt exists twice in Send, once for the first try and once for the later ones. Keep it in a single place so the two cannot drift apart, with pacing and retry limit unchanged.

With the link down and work pending, Send chooses between three branches. The first applies when the stopwatch reads 0 and retryCount is below retryCountMax: it starts the timer, raises the count and calls Connector.Instance.ReStart. The last applies once a full second has passed and does the same, except that it stops and zeroes the timer first. The branch for exhausted retries sits between them. So the steps of an attempt are written out twice, and the retry limit is tested in two forms. Anyone who changes what an attempt does has to remember both copies.

Stop and Reset do no harm on a stopwatch that is already stopped at zero, so the longer body serves the first attempt as well. I test the limit first and let one branch handle both an elapsed time of 0 and a full second. With the limit settled up front, the separate retryCount < retryCountMax check is no longer needed, provided the count never passes the limit; it rises by one per attempt and is zeroed once the limit is reached. A helper method called from two branches would also share the body, but it would leave the split conditions in place.

With retryCount 0 and an elapsed time of 0, the present code takes the first branch and the count becomes 1; the merged branch gives the same. With retryCount 2, 400 ms does nothing and 1200 ms makes attempt 3, before and after. With retryCount 5 the exhausted branch runs whatever the timer reads, including 0. The one difference is a second call while a running timer still reads 0 ms: both forms count an attempt, but the merged one also zeroes the timer, which shifts the next second by less than a millisecond.

Two comments have to follow the code. The trace of the attempts belongs in the merged branch, and the remark about the pacing "above" must say "below", since the exhausted branch now comes first. A test should pin down an immediate first attempt, no attempt inside the following second, and the move to the exhausted branch on the first call after attempt five.

@@ -147,18 +147,7 @@
 			{
 				// The first try is made at once; after that one more try per second until
 				// retryCountMax, then the next server of the list.
-				if (_stopwatch_Restart.ElapsedMilliseconds == 0 && retryCount < retryCountMax)
-				{
-					// Trace from a broken link with work queued. The first call finds the timer at
-					// 0, so attempt 1 is made and the timer started, and calls within the next
-					// second do nothing. Each later call made after a second has passed resets the
-					// timer and makes the next attempt, up to attempt 5. The call after that takes
-					// the retryCountMax branch.
-					_stopwatch_Restart.Start();
-					retryCount++;
-					Connector.Instance.ReStart();
-				}
-				else if (retryCount == retryCountMax)
+				if (retryCount == retryCountMax)
 				{
 					_stopwatch_Restart.Stop();
 					_stopwatch_Restart.Reset();
@@ -179,17 +168,22 @@
 						_isBusy = false;
 						_isFinish = true;
 					}
-					// The count restarts either way, so with a new server the pacing above begins
+					// The count restarts either way, so with a new server the pacing below begins
 					// again from the first attempt.
 					retryCount = 0;
 				}
-				else if (_stopwatch_Restart.ElapsedMilliseconds / 1000 >= 1)
+				else if (_stopwatch_Restart.ElapsedMilliseconds == 0 || _stopwatch_Restart.ElapsedMilliseconds / 1000 >= 1)
 				{
 					// Restarting the stopwatch measures the next second from this attempt, not
 					// from the first one.
 					_stopwatch_Restart.Stop();
 					_stopwatch_Restart.Reset();
 					_stopwatch_Restart.Start();
+					// Trace from a broken link with work queued. The first call finds the timer at
+					// 0, so attempt 1 is made and the timer started, and calls within the next
+					// second do nothing. Each later call made after a second has passed resets the
+					// timer and makes the next attempt, up to attempt 5. The call after that takes
+					// the retryCountMax branch.
 					retryCount++;
 					Connector.Instance.ReStart();
 				}
